Every Write method in this serializer spells out the same skip-default rule by hand: read the value, compare it with its default, write a field header with a wire type, then call the matching value writer. The pattern is copied across some two dozen fields, from the single-flag toggles and the status/message Result types to the ten-field party record. Pairing the wrong wire type with a value writer, or dropping a default check, would silently corrupt or bloat messages. The rule should be stated once per value kind, and every Write here should use it. The bytes on the wire must stay exactly as they are today.

Each Write overload in this part of NetworkSerializer checks the exact type and then emits its known fields in ascending order. For every scalar or string field it repeats the same five or six lines. It copies the value into a local and tests it against the default: nonzero for int and long, non-null and non-empty for strings, and true for bools. Inside that test it calls ProtoWriter.WriteFieldHeader with a field number and a wire type, then calls the value writer. Across Toast, the two pushEnabled toggles, ToggleFollowing, ToggleClanSubMaster, the five Result types and the TParty fields around the players list, that is roughly two dozen hand-written copies.

The duplication is more than a matter of length. Each copy must pair the header's wire type with the value writer: Variant goes with WriteInt32, WriteInt64 and WriteBoolean, and String goes with WriteString. Each copy must also apply the default test that the Read side relies on for its merge behaviour. A copy that writes WireType.String before WriteInt32, or that tests a string only against null, still compiles. It would produce a message the peer misreads, or one that sends empty strings the other Writes leave out. Nothing in the current shape stops that, and every new field copies the risk again.

I want one small static method per value kind. Each takes the field number, the value and the writer, and holds the default test, the header and the value write together. I plan four of them: WriteOptionalInt32, WriteOptionalInt64, WriteOptionalString and WriteOptionalBoolean. Each body is exactly one of the blocks that exists today, with the field number turned into a parameter, so the encoding decisions stay where they are now. Int32 and int64 stay plain varints under WireType.Variant, with no zig-zag. Strings keep the null-or-empty test. Bools are written only when true.

I also considered one overloaded name that picks the method by the value's static type. I prefer distinct names. The difference between a 32-bit and a 64-bit varint matters to the reader: the TNPCFame reader already shows how a mismatched width or encoding turns into wrong numbers. A call like WriteOptionalInt64(6, obj.masterPlayerID, writer) states the wire encoding at the call site instead of leaving it to overload resolution. The names are also specific enough that they are unlikely to clash with members in the other partial files of this class. I still need to check that nothing else in the class already uses these names.

A second option is a helper for the whole status/message pair, since five Result types share it. That would cover only part of the problem. TouchCollectingObject.Result adds count and rank, and TParty mixes int, long and string fields. Per-kind helpers cover every field in the file with one rule per encoding. The Result methods still shrink to two calls, which is about as short as a pair-specific helper would make them.

The field order on the wire must not change. Each call replaces its block in place, so fields are still emitted in the same ascending order, and in TParty the players loop still sits between field 6 and field 8. I leave that loop alone: it is the only nested data, it needs StartSubItem and EndSubItem around each TPlayer, and it writes every element with no default test. A null list still writes nothing, and so does an empty list. The call to AppendExtensionData stays last in every method, after the known fields.

Reads of the object's members happen once each and in the same order as today, because the argument expressions like obj.status are evaluated in the position where the local used to be read. The helpers take plain values, so nothing depends on whether these members are fields or properties.

The surrounding comments need care. Comments that describe behaviour rather than mechanics stay beside the matching call: the Toast note that null and empty text look the same, and the TParty notes on id, minLevel, maxLevel, minAttack, maxPlayers, secret and mapID. The count and rank notes in TouchCollectingObject.Result also stay. The ten-byte remark for a negative status moves into the int32 helper's summary, because it now belongs to every int32 field written through it. In ToggleClanPush.Result the Write keeps a one-line pointer to the plain-varint pairing with the Read below.

Three Read comments become inaccurate once the Writes stop calling WriteInt32 directly. These are the ToggleClanPush.Result note about pairing with "the WriteInt32 above", the ToggleClanSubMaster.Result note about "the WriteInt32 call in the Write above", and the ToggleFarmSecret.Result note "paired with WriteInt32 in the Write above". I reword each to refer to WriteOptionalInt32, which still writes the plain varint those unhinted ReadInt32 calls expect. The TogglePush.Result comment talks only about the plain varint written for status, and the TouchCollectingObject.Result one refers to WriteInt32 in general. Both remain true, so I leave them.

I place the helpers just before the Toast Write, the first Write in this file, with short summaries that state each skip rule. The ToggleFarmSecret and TouchCollectingObject Writes have no known fields and keep only their type check and AppendExtensionData. The Read methods keep their merge behaviour: because absent fields are never written, merging into an existing object leaves its values alone.

Here is a concrete case. A Toast with text "hi" writes the header byte 0x0A, a length byte 0x02, then the two characters, both today and afterwards. With text "" or null, today's code writes no field 1, and WriteOptionalString(1, "", writer) writes nothing either. So a receiving object that already holds text keeps it in both versions.

A second case is a ToggleClanPush.Result with status -1 and message "". Today this gives header 0x08 followed by the ten-byte varint for -1 sign-extended, and no field 2. Through WriteOptionalInt32 and WriteOptionalString the output is byte for byte the same. A TParty with id 5, name "a", maxPlayers 0 and everything else default writes 0x08 0x05 and then 0x12 0x01 'a', before and after. Field 8 is omitted in both cases because maxPlayers is 0.

There are a few edge cases to keep in mind. A negative long such as playerID -3 still goes out through WriteInt64 as a plain varint that ReadInt64 reads back unchanged. A false bool writes nothing and a true one writes 0x08 0x01. Strings use ordinal comparison with "", exactly as before, so a string of only whitespace is still sent.

A test should serialize a fixed set of objects to bytes and compare them with expected arrays. It should cover one object per Write here, including negative status and rank, a false and a true flag, an empty versus a null string, and a TParty with two players between non-default fields 6 and 8. The expected bytes are the same before and after this work, which is what makes the test useful. A round trip through the matching Read should then give back equal values. Merging into a pre-filled object should keep the members that were left out.

@@ -91,20 +91,66 @@
     }
 
     /// <summary>
+    /// Writes an int32 field as a plain varint, or nothing when the value is 0. The Variant header
+    /// and WriteInt32 are paired here once, so readers use an unhinted ReadInt32; a negative value
+    /// takes ten bytes on the wire.
+    /// </summary>
+    static void WriteOptionalInt32(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes an int64 field as a plain 64-bit varint, or nothing when the value is 0.
+    /// </summary>
+    static void WriteOptionalInt64(int fieldNumber, long value, ProtoWriter writer)
+    {
+        if (value != 0L)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt64(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a length-prefixed string field, or nothing when the value is null or empty, so a
+    /// reader cannot tell those two apart.
+    /// </summary>
+    static void WriteOptionalString(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if (value != null && value != "")
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a bool field only when it is true; false and absent look the same to a reader.
+    /// </summary>
+    static void WriteOptionalBoolean(int fieldNumber, bool value, ProtoWriter writer)
+    {
+        if (value)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteBoolean(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes a Toast as a single optional string field. The exact type check runs first, so a
     /// subclass of Toast throws instead of being written with only the base fields.
     /// </summary>
     static void Write(global::network.Toast obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::network.Toast)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.Toast), obj.GetType());
-        string text = obj.text;
         // Both null and empty text are left out, so the reader cannot tell them apart; either one
         // arrives as whatever default the receiving instance already holds.
-        if (text != null && text != "")
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(text, writer);
-        }
+        WriteOptionalString(1, obj.text, writer);
         // Appended after the known fields so unknown data captured by an earlier Read is written
         // out again with the message.
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -150,12 +196,7 @@
     static void Write(global::network.ToggleClanPush obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::network.ToggleClanPush)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.ToggleClanPush), obj.GetType());
-        bool pushEnabled = obj.pushEnabled;
-        if (pushEnabled)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(pushEnabled, writer);
-        }
+        WriteOptionalBoolean(1, obj.pushEnabled, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -192,21 +233,9 @@
     static void Write(global::network.ToggleClanPush.Result obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::network.ToggleClanPush.Result)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.ToggleClanPush.Result), obj.GetType());
-        int status = obj.status;
-        if (status != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // WriteInt32 with the Variant wire type is a plain varint, matching the unhinted
-            // ReadInt32 in the Read below; a negative status therefore takes ten bytes on the
-            // wire.
-            ProtoWriter.WriteInt32(status, writer);
-        }
-        string message = obj.message;
-        if (message != null && message != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
+        // status goes out as a plain varint, matching the unhinted ReadInt32 in the Read below.
+        WriteOptionalInt32(1, obj.status, writer);
+        WriteOptionalString(2, obj.message, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -221,7 +250,7 @@
                 {
                     if(obj == null) ProtoReader.NoteObject(obj = new global::network.ToggleClanPush.Result(), reader);
                     // No Hint is set here, unlike the TNPCFame fields, so status is decoded as a
-                    // plain varint to pair with the WriteInt32 above.
+                    // plain varint to pair with the WriteOptionalInt32 call above.
                     obj.status = reader.ReadInt32();
                     break;
                 }
@@ -252,12 +281,7 @@
     static void Write(global::network.ToggleClanSubMaster obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::network.ToggleClanSubMaster)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.ToggleClanSubMaster), obj.GetType());
-        long playerID = obj.playerID;
-        if (playerID != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(playerID, writer);
-        }
+        WriteOptionalInt64(1, obj.playerID, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -293,18 +317,8 @@
     static void Write(global::network.ToggleClanSubMaster.Result obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::network.ToggleClanSubMaster.Result)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.ToggleClanSubMaster.Result), obj.GetType());
-        int status = obj.status;
-        if (status != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(status, writer);
-        }
-        string message = obj.message;
-        if (message != null && message != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
+        WriteOptionalInt32(1, obj.status, writer);
+        WriteOptionalString(2, obj.message, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -318,8 +332,8 @@
                 case 1:
                 {
                     if(obj == null) ProtoReader.NoteObject(obj = new global::network.ToggleClanSubMaster.Result(), reader);
-                    // status arrives as a plain varint, matching the WriteInt32 call in the Write
-                    // above.
+                    // status arrives as a plain varint, matching the WriteOptionalInt32 call in the
+                    // Write above.
                     obj.status = reader.ReadInt32();
                     break;
                 }
@@ -374,18 +388,8 @@
     static void Write(global::network.ToggleFarmSecret.Result obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::network.ToggleFarmSecret.Result)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.ToggleFarmSecret.Result), obj.GetType());
-        int status = obj.status;
-        if (status != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(status, writer);
-        }
-        string message = obj.message;
-        if (message != null && message != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
+        WriteOptionalInt32(1, obj.status, writer);
+        WriteOptionalString(2, obj.message, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -403,7 +407,7 @@
                 case 1:
                 {
                     if(obj == null) ProtoReader.NoteObject(obj = new global::network.ToggleFarmSecret.Result(), reader);
-                    // Plain varint read, paired with WriteInt32 in the Write above.
+                    // Plain varint read, paired with WriteOptionalInt32 in the Write above.
                     obj.status = reader.ReadInt32();
                     break;
                 }
@@ -434,12 +438,7 @@
     static void Write(global::network.ToggleFollowing obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::network.ToggleFollowing)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.ToggleFollowing), obj.GetType());
-        bool enabled = obj.enabled;
-        if (enabled)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(enabled, writer);
-        }
+        WriteOptionalBoolean(1, obj.enabled, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -475,12 +474,7 @@
     static void Write(global::network.TogglePush obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::network.TogglePush)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.TogglePush), obj.GetType());
-        bool pushEnabled = obj.pushEnabled;
-        if (pushEnabled)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(pushEnabled, writer);
-        }
+        WriteOptionalBoolean(1, obj.pushEnabled, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -516,18 +510,8 @@
     static void Write(global::network.TogglePush.Result obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::network.TogglePush.Result)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.TogglePush.Result), obj.GetType());
-        int status = obj.status;
-        if (status != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(status, writer);
-        }
-        string message = obj.message;
-        if (message != null && message != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
+        WriteOptionalInt32(1, obj.status, writer);
+        WriteOptionalString(2, obj.message, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -596,34 +580,14 @@
     static void Write(global::network.TouchCollectingObject.Result obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::network.TouchCollectingObject.Result)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.TouchCollectingObject.Result), obj.GetType());
-        int status = obj.status;
-        if (status != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(status, writer);
-        }
-        string message = obj.message;
-        if (message != null && message != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
+        WriteOptionalInt32(1, obj.status, writer);
+        WriteOptionalString(2, obj.message, writer);
         // A zero count is not sent, so a reader filling a fresh object sees 0, while one merging
         // into an existing object keeps its old count.
-        int count = obj.count;
-        if (count != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(count, writer);
-        }
+        WriteOptionalInt32(3, obj.count, writer);
         // rank follows the same rule as count: 0 is omitted, and any other value, negative
         // included, is written as a plain varint.
-        int rank = obj.rank;
-        if (rank != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(rank, writer);
-        }
+        WriteOptionalInt32(4, obj.rank, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -682,44 +646,14 @@
     {
         if (obj.GetType() != typeof(global::network.TParty)) TypeModel.ThrowUnexpectedSubtype(typeof(global::network.TParty), obj.GetType());
         // id 0 is treated as absent, like the other long fields in this method.
-        long id = obj.id;
-        if (id != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(id, writer);
-        }
-        string name = obj.name;
-        if (name != null && name != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(name, writer);
-        }
+        WriteOptionalInt64(1, obj.id, writer);
+        WriteOptionalString(2, obj.name, writer);
         // minLevel, maxLevel and minAttack are separate optional int32 fields, so a 0 in any of
         // them is not sent.
-        int minLevel = obj.minLevel;
-        if (minLevel != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(minLevel, writer);
-        }
-        int maxLevel = obj.maxLevel;
-        if (maxLevel != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(maxLevel, writer);
-        }
-        int minAttack = obj.minAttack;
-        if (minAttack != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(minAttack, writer);
-        }
-        long masterPlayerID = obj.masterPlayerID;
-        if (masterPlayerID != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(masterPlayerID, writer);
-        }
+        WriteOptionalInt32(3, obj.minLevel, writer);
+        WriteOptionalInt32(4, obj.maxLevel, writer);
+        WriteOptionalInt32(5, obj.minAttack, writer);
+        WriteOptionalInt64(6, obj.masterPlayerID, writer);
         // A null list and an empty list both write nothing for field 7, so the reader cannot tell
         // them apart.
         List<global::network.TPlayer> players = obj.players;
@@ -740,26 +674,11 @@
             }
         }
         // maxPlayers 0 is omitted like the other int32 fields.
-        int maxPlayers = obj.maxPlayers;
-        if (maxPlayers != 0)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(maxPlayers, writer);
-        }
+        WriteOptionalInt32(8, obj.maxPlayers, writer);
         // Like name, a null or empty secret string is left out of the message.
-        string secret = obj.secret;
-        if (secret != null && secret != "")
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-            ProtoWriter.WriteString(secret, writer);
-        }
+        WriteOptionalString(9, obj.secret, writer);
         // mapID is the last known field, written as a plain 64-bit varint when it is nonzero.
-        long mapID = obj.mapID;
-        if (mapID != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(mapID, writer);
-        }
+        WriteOptionalInt64(10, obj.mapID, writer);
         // Extension data follows all ten known fields, so any unknown fields are written after
         // field 10.
         ProtoWriter.AppendExtensionData(obj, writer);
